When a user links a room in a document with no model name, they get a warning and the options window, and then nothing more happens. Even if they set the name there, they must start the link again. Once the options window closes with the name set, linking should carry on to the link window. If the name is still missing, linking should end quietly.

Today the queued task constructs a LinkExistingRoomViewModel inside a try. If the constructor throws ModelNameNotSetException, the catch block warns, shows the options window through StaticShowModalDialog and then returns unconditionally. That return is the cause: it fires whether or not the user has just supplied the name. The options window exists to fix exactly the condition that stopped the link, yet its outcome is never looked at, so the user's original request is dropped.

The exception is the only signal here for a missing name, so the simplest reliable check is to build the view model again after the dialog closes. I prefer that to reading the name from the document or from OptionsWindowViewModel, because it would repeat a rule that the view model already enforces. I also don't want to queue the whole link again from the catch block: a user who closes the options window without entering a name would meet the same warning and window over and over. One further attempt gives the benefit without that trap.

Two attempts need the same five constructor arguments, including the cast of the selection to RevitSpatialElement, so I move the construction into a small private method and call it from both places. The exception still passes out of that method, which lets each call site decide what it means: the first warns and opens the options window, the second simply returns. The second attempt needs its own try, since an exception thrown inside a catch block is not handled by that same block and would otherwise escape the task. The header comment says the options window opens in place of the link window, which stops being the whole truth, so it has to change too.

Take a spatial element in a document with no model name, where the user enters one in the options window. Under the present lines the task returns after the dialog and no LinkRoomWindow appears; under the new lines the second construction succeeds, vm is assigned and linkRoomWindow.Show(vm, true) runs. If the user closes the options window with the name still unset, the second construction throws again and the task returns, the same end as now and with no second warning. If the name was set from the start, the first construction succeeds and the catch block is never entered.

This rests on two things I still have to check: that StaticShowModalDialog blocks until the window is closed, as its name says, and that the view model reads the model name afresh through the same revitCommandData instead of a value captured earlier. Tests should pin down three paths: name present, name supplied in the options window, and name still missing afterwards. The last should show one warning, one options window and no link window. The windows are created directly in the task, so this probably means a manual check inside Revit.

@@ -3,7 +3,8 @@
  * one-time plugin task. That task builds a LinkExistingRoomViewModel from the active document, the
  * shared mediator, the room and room template column builder factories, and the selected Revit
  * element. If building the view model reports a missing model name, a warning is shown through the
- * message box service. The options window then opens in place of the link window.
+ * message box service and the options window opens. Once that window closes, the view model is
+ * built a second time. The link window follows if the model name is now set; otherwise linking ends.
  */
 using System.Windows;
 using Domain;
@@ -68,16 +69,9 @@
                     RevitLinkRoomViewModelBase vm;
                     try
                     {
-                        // Only this constructor is inside the try, so a missing model name is
-                        // caught before any window is created. The cast holds because CanLink has
-                        // already accepted this same selection.
-                        vm = new LinkExistingRoomViewModel(
-                            scope,
-                            revitCommandData,
-                            roomColumnBuilderFactory,
-                            roomTemplateColumnBuilderFactory,
-                            ((RevitSpatialElement) selection).RevitElement
-                        );
+                        // Only this call is inside the try, so a missing model name is caught
+                        // before any window is created.
+                        vm = CreateViewModel(revitCommandData, selection);
                     }
                     catch (ModelNameNotSetException)
                     {
@@ -90,8 +84,17 @@
                         var window = new OptionsWindow();
                         var optionsWindowViewModel = new OptionsWindowViewModel(revitCommandData.Document);
                         window.StaticShowModalDialog(optionsWindowViewModel);
-                        // Return skips the link window, because no view model was built.
-                        return;
+                        // The options window is modal, so the model name may be set by now. One
+                        // more attempt is made; a name that is still missing ends the link
+                        // without a second warning.
+                        try
+                        {
+                            vm = CreateViewModel(revitCommandData, selection);
+                        }
+                        catch (ModelNameNotSetException)
+                        {
+                            return;
+                        }
                     }
                     var linkRoomWindow = new LinkRoomWindow();
                     // Unlike the article linker's modal dialog, the window is opened with Show and
@@ -101,5 +104,17 @@
                 EmptyTaskOwner.Instance
             );
         }
+
+        private RevitLinkRoomViewModelBase CreateViewModel(RevitIdlingCommandData revitCommandData, IExternalItem selection)
+        {
+            // The cast holds because Link only queues its task for a selection that CanLink accepts.
+            return new LinkExistingRoomViewModel(
+                scope,
+                revitCommandData,
+                roomColumnBuilderFactory,
+                roomTemplateColumnBuilderFactory,
+                ((RevitSpatialElement) selection).RevitElement
+            );
+        }
     }
 }
